The SKU picker popup only runs the view model's back handling when the user taps the on-screen back button. The hardware back key and a tap on the dimmed background around the popup bypass it, so the popup can close without the view model knowing. Every way of leaving the picker should go through the same back handling. Some callers also need a picker that cannot be dismissed by an accidental tap outside it. The option to turn off background dismissal should be optional, and existing callers should get the consistent behaviour without any change.

The page is a Mopups PopupPage that binds a ListView and a back Button to PaletSKUSec_VM. The only explicit exit path is the button's click handler, which is the lambda `(e, args) => viewModel.Back()`. The class overrides nothing else. The two other ways a user can leave a popup, the hardware back key and a tap on the background outside the content, therefore fall through to whatever the popup library and the base Page do by default.

For Mopups, the default background behaviour is probably governed by CloseWhenBackgroundIsClicked, which defaults to true. The library then removes the page from the popup stack directly. The hardware back key on Android probably ends up removing the popup as well. In neither case does viewModel.Back() run. Whatever the view model does on the way out, such as resetting a selection, signalling the caller that opened it, or popping through its own navigation, is skipped. The caller pushes this page with `popupNav.PushAsync(new PaletSKUSec_Page(vm))`. It is therefore likely that the view model owns the closing logic and expects to be asked to close the popup.

I want one exit path. I'll add a small private GoBack method that calls viewModel.Back(). The button, an override of OnBackButtonPressed, and an override of OnBackgroundClicked all route through it. OnBackButtonPressed returns true, so the key press counts as handled and the base page does not also pop something. OnBackgroundClicked returns false in every case, so the library never removes the page on its own. When background dismissal is enabled, the view model's Back does the closing instead.

The option is a second constructor parameter, `bool closeOnBackgroundTap = true`, kept in a readonly field. The default keeps today's observable result for a background tap, which is that the popup closes. The existing call `new PaletSKUSec_Page(vm)` compiles unchanged and gets that default. A caller that passes false gets a popup that ignores background taps entirely. This suits a mandatory choice where a stray tap should not throw the user back.

I considered simply setting CloseWhenBackgroundIsClicked from the parameter and not overriding OnBackgroundClicked. That would make the tap configurable, but the tap would still bypass the view model, which is the main gap. Overriding the hook is the only place the page can both intercept the tap and decide who closes the popup. I also considered calling Back directly from each override instead of a shared method. A named GoBack keeps the three entry points visibly identical and gives one place to change if the exit logic ever grows.

GoBack calls `viewModel.Back();` as a plain statement, so it works whether Back returns void or a Task. The existing expression lambda already discards any return value the same way. The button keeps its text binding, icon and layout. Only its handler now points at GoBack. Build still reads the view model field, and the constructor still assigns the fields before InitializeHotReload. The comment about ordering stays true, and the new field is assigned in that same early block. The header comment names the button tap as the only action that reaches Back, and the class summary mentions no exit at all. They need to say that the hardware back key and background taps now reach Back too, and that background dismissal can be switched off.

Here is a worked example. Take a picker opened with `new PaletSKUSec_Page(vm)` and a user who taps outside the list. Today the library probably removes the page, and vm.Back() is never called. With the new lines, OnBackgroundClicked sees closeOnBackgroundTap true, calls GoBack, and so calls vm.Back() once, then returns false so the library does not remove the page a second time. The same picker opened with `new PaletSKUSec_Page(vm, false)` gets the same tap, but the override skips GoBack and returns false, so the popup stays open. Pressing the hardware back key in either case calls vm.Back() and reports the press as handled.

One edge case remains. A fast background tap right after a button tap could call Back twice while the first close is still animating. That was already possible with two quick button taps, and how the view model tolerates it lies outside this page, so I leave it alone. Row selection is untouched and still goes straight to viewModel.OnItem_Selected.

A test should construct the page with a view model double. It should check that OnBackgroundClicked returns false and calls Back exactly once with the default constructor, and returns false without calling Back when false is passed. It should also check that OnBackButtonPressed returns true and calls Back once. A button click should still call Back once.

@@ -2,8 +2,11 @@
  * Shows a popup holding a scrollable list and a back button, both bound by path to the
  * PaletSKUSec_VM passed to the constructor. The view model is the binding context, from which the
  * list reads secimListe and the button reads its ActBack caption. It also receives user actions: a
- * row selection goes to OnItem_Selected and a button tap goes to Back. Build wires those handlers
- * from the stored field, so the field has to be set before Build runs.
+ * row selection goes to OnItem_Selected, while a button tap, the hardware back key and a tap on
+ * the popup background all go to Back, so the view model always decides how the popup closes.
+ * Background taps can be ignored entirely by passing false for closeOnBackgroundTap.
+ * Build wires those handlers from the stored fields, so the fields have to be set before Build
+ * runs.
  */
 using SolviRix.HH.ANDROID.Resources.Styles;
 using SolviRix.HH.ANDROID.Source.Pages.Abstract;
@@ -17,13 +20,17 @@
 {
     /// <summary>
     /// Popup list picker whose rows and back-button text are bound to the view model; a tapped row
-    /// goes to the view model's selection handler.
+    /// goes to the view model's selection handler, and every way of leaving the popup goes to its
+    /// back handler.
     /// </summary>
     public class PaletSKUSec_Page : PopupPage, IFmgLibHotReload, IPageModel
     { private PaletSKUSec_VM viewModel;
-        public PaletSKUSec_Page(PaletSKUSec_VM viewModel)
+        private readonly bool closeOnBackgroundTap;
+
+        public PaletSKUSec_Page(PaletSKUSec_VM viewModel, bool closeOnBackgroundTap = true)
 	    {
             this.viewModel = viewModel;
+            this.closeOnBackgroundTap = closeOnBackgroundTap;
             this.BindingContext = viewModel;
 
 	        // Runs last, so the field and the binding context are already set when the markup
@@ -68,10 +75,35 @@
 							.Text(e => e.Path("ActBack"))
 							.FontSize(16)
 							.FillBothDirections()
-							.OnClicked((e, args) => viewModel.Back())
+							.OnClicked((e, args) => GoBack())
 							.ImageSource(new FontImageSource { FontFamily = "FAS", Glyph = AppIcons.btnBack })
 					)
 			};
 		}
+
+		/// <summary>
+		/// Single exit path shared by the back button, the hardware back key and a background tap,
+		/// so the view model always runs its own back handling.
+		/// </summary>
+		private void GoBack()
+		{
+			viewModel.Back();
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Handled here: the view model decides how the popup is closed.
+			GoBack();
+			return true;
+		}
+
+		protected override bool OnBackgroundClicked()
+		{
+			// Returning false keeps the popup library from removing the page on its own;
+			// when background dismissal is enabled the view model closes it instead.
+			if (closeOnBackgroundTap)
+				GoBack();
+			return false;
+		}
 	}
 }
